The tests for parameterised statements only insert a single row, so the only affected-row count they ever expect is 1. A count that was always 1, or one that was wrong when a statement touches several rows or none, would go unnoticed, and no test binds a value in a where clause. We want a parameterised update covered as well. It should report the right count when several rows match and when none do, change exactly the matching rows, and leave the others as they were. The existing insert checks must stay as strict as they are.

The database test creates a problems table, builds an insert from GetDBParameterString placeholders and GetParameter objects, runs it through RunQuery and asserts that affected is 1. It then opens a separate connection and compares the joined columns with the expected text. That is a good check of binding, because the description carries a quote and a drop statement. It is a thin check of the count, because one inserted row can only ever give 1.

The gap follows from that one shape of statement. If RunQuery set affected to 1 after any successful call, the present assertion would still hold. If it failed to overwrite a count from an earlier call when nothing matched, no current check would see it either. An update with a where clause is the natural way to separate these cases, since the number of matching rows is decided by the data and not by the form of the statement.

I want three rows: Pothole with north, Graffiti with wall, and Pothole with south. Updating the description to patched for Pothole should give 2, which is neither the 1 left by the last insert nor the 3 rows in the table. Updating for Streetlight should then give 0, with the same variable still holding 2 from the call before. Passing one variable through all the calls is deliberate, because it makes a stale value fail the assertion.

The count alone is not enough, because a statement could report 2 and still write to the wrong place. After the first update I read the smallest and largest description among the Pothole rows, joined with a bar, and expect patched|patched. If either row kept north, the smallest value would be north, and if either kept south, the largest would be south, so a single scalar covers both rows. After the second update I read the Graffiti description and expect wall, which shows that neither update reached a row it should have left alone.

Building the parameters inline for three inserts and two updates would bury the scenario under repeated arrays. The existing test already has the pattern I need, so I move it into a private helper, RunWithValues, which takes a statement with {0} for the type placeholder and {1} for the description placeholder. The insert uses them in that order, and the update uses {1} in its set clause and {0} in its where clause. The names given to GetDBParameterString and GetParameter then sit next to each other in one place, which suits the header's warning that they have to agree.

The alternative is to seed the rows with literal SQL and null parameters, as the table creation does. That would be slightly shorter, but the update would still need its own parameter array twice, and the insert test would keep a third copy. Another option is to turn the insert test into a theory with more descriptions, but every case would still expect 1, so it would not touch the weakness in the count at all.

The read-back block gets the same treatment, as ReadScalar. It still obtains its connection from GetDbConnection, opens it and runs one command, so the values are read without going through RunQuery. For the insert test nothing weakens: the inputs are still Pothole and the quoted description, affected still starts at 0 and is passed by ref through both calls, the expected count is still 1, and the expected text is still the full joined string. The insert text also formats to the same SQL, because the same two placeholders go into the same two positions.

One assumption deserves care. I expect RunQuery to assign the provider's row count on every call and not to add to what was there. If it accumulated, the first update would not come out as 2, and the new test would say so. I think assignment is the sensible contract for a ref argument named affected, so that is what I pin down. I also rely on placeholders being bound by name, since the update mentions the description before the type; the header comment already says that the names must match, so this is probably safe.

The wording around the tests has to follow. The header speaks of a single parameterised insert and says that the insert builds its SQL from the placeholders, while the class summary speaks only of writing problem reports. Both should cover updates too, and the header should point at the helper that now builds the statement. The error log test is not involved, and its assertions stay as they stand.

@@ -1,7 +1,7 @@
 /*
- * Covers two data helpers. DbDatabase creates a table and runs a parameterised insert against a
+ * Covers two data helpers. DbDatabase creates a table and runs parameterised inserts and updates on a
  * SQLite file, and ErrorReporter appends errors to a log file. Each test instance gets its own
- * temp folder path, and Dispose deletes that folder only if it exists. The insert builds its SQL
+ * temp folder path, and Dispose deletes that folder only if it exists. RunWithValues builds its SQL
  * from GetDBParameterString placeholders and matching GetParameter objects, so both must use the
  * same names and provider.
  */
@@ -15,7 +15,7 @@
 namespace Talbenor.Web.UI.Tests.Common
 {
     /// <summary>
-    /// Problem reports are written through DbDatabase with parameters; errors go to a dated log file.
+    /// Problem reports are written and updated through DbDatabase with parameters; errors go to a dated log file.
     /// </summary>
     public class DbDatabaseTests : IDisposable
     {
@@ -46,28 +46,43 @@
             // insert.
             db.RunQuery(connectionString, "create table problems (ptype text, descr text)", null, ref affected, PROVIDER);
 
-            string sql = string.Format("insert into problems (ptype, descr) values ({0}, {1})",
-                db.GetDBParameterString("ptype", PROVIDER), db.GetDBParameterString("descr", PROVIDER));
             // The description holds quotes and SQL text; reading it back unchanged shows it was
             // bound as a value and not spliced into the statement.
-            DbParameter[] parameters = new DbParameter[]
-            {
-                db.GetParameter("ptype", "Pothole", PROVIDER),
-                db.GetParameter("descr", "it's deep'); drop table problems; --", PROVIDER)
-            };
-            db.RunQuery(connectionString, sql, parameters, ref affected, PROVIDER);
+            RunWithValues(db, connectionString, "insert into problems (ptype, descr) values ({0}, {1})",
+                "Pothole", "it's deep'); drop table problems; --", ref affected);
             Assert.Equal(1, affected);
 
             // A separate connection from the same helper reads the row back, independently of
             // RunQuery.
-            using (DbConnection connection = db.GetDbConnection(connectionString, PROVIDER))
-            {
-                connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = "select ptype || '|' || descr from problems";
-                // Joining both columns with '|' lets one scalar check both values.
-                Assert.Equal("Pothole|it's deep'); drop table problems; --", command.ExecuteScalar());
-            }
+            // Joining both columns with '|' lets one scalar check both values.
+            Assert.Equal("Pothole|it's deep'); drop table problems; --",
+                ReadScalar(db, connectionString, "select ptype || '|' || descr from problems"));
+        }
+
+        [Fact]
+        public void ParameterisedUpdateChangesAndCountsOnlyMatchingRows()
+        {
+            Directory.CreateDirectory(m_folder);
+            string connectionString = "Data Source=" + Path.Combine(m_folder, "log.db");
+            DbDatabase db = new DbDatabase();
+            int affected = 0;
+            db.RunQuery(connectionString, "create table problems (ptype text, descr text)", null, ref affected, PROVIDER);
+            string insert = "insert into problems (ptype, descr) values ({0}, {1})";
+            RunWithValues(db, connectionString, insert, "Pothole", "north", ref affected);
+            RunWithValues(db, connectionString, insert, "Graffiti", "wall", ref affected);
+            RunWithValues(db, connectionString, insert, "Pothole", "south", ref affected);
+
+            // Two of the three rows match, so neither a leftover 1 nor the table size passes.
+            string update = "update problems set descr = {1} where ptype = {0}";
+            RunWithValues(db, connectionString, update, "Pothole", "patched", ref affected);
+            Assert.Equal(2, affected);
+            Assert.Equal("patched|patched", ReadScalar(db, connectionString,
+                "select min(descr) || '|' || max(descr) from problems where ptype = 'Pothole'"));
+
+            // Nothing matches here; the 2 from the previous call must be replaced.
+            RunWithValues(db, connectionString, update, "Streetlight", "lost", ref affected);
+            Assert.Equal(0, affected);
+            Assert.Equal("wall", ReadScalar(db, connectionString, "select descr from problems where ptype = 'Graffiti'"));
         }
 
         [Fact]
@@ -85,5 +100,31 @@
             // The log entry carries today's date in yyyy-MM-dd form.
             Assert.Contains(DateTime.Now.ToString("yyyy-MM-dd"), log);
         }
+
+        /// <summary>
+        /// Runs a statement in which {0} stands for the ptype placeholder and {1} for descr.
+        /// </summary>
+        private static void RunWithValues(DbDatabase db, string connectionString, string format, string ptype, string descr, ref int affected)
+        {
+            string sql = string.Format(format,
+                db.GetDBParameterString("ptype", PROVIDER), db.GetDBParameterString("descr", PROVIDER));
+            DbParameter[] parameters = new DbParameter[]
+            {
+                db.GetParameter("ptype", ptype, PROVIDER),
+                db.GetParameter("descr", descr, PROVIDER)
+            };
+            db.RunQuery(connectionString, sql, parameters, ref affected, PROVIDER);
+        }
+
+        private static object ReadScalar(DbDatabase db, string connectionString, string sql)
+        {
+            using (DbConnection connection = db.GetDbConnection(connectionString, PROVIDER))
+            {
+                connection.Open();
+                DbCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                return command.ExecuteScalar();
+            }
+        }
     }
 }
